An attack can define its own lane band, but that band means little when the attack touches an item container. For containers the band is always stretched to at least the default lower lane and the box upper lane, so a deliberately narrow attack still breaks containers well outside the lanes chosen for it. I want to be able to choose, per hit collider in the inspector, that containers respect an attack's custom lanes exactly. It should be off by default, so existing prefabs behave as they do today, and attacks without custom lanes should be unaffected either way.

The lane band starts at -11 to 9, and an attack whose configuration has b_enableCustomLane replaces both ends with f_lowerLane and f_upperLane. Further down, once the touched object turns out to be a container, both ends are adjusted again: the start is pulled down to -11 if it is higher, and the finish is raised to PlayerColliderInfo.C_f_boxUpperLane if it is lower. That second step runs for every attack, so it cannot tell a band somebody tuned on purpose from the plain default.

The effect is that a custom lane can only make the container band larger, never smaller. Take an attack with lanes -3 to 2. By the time the container is asked, the band is -11 to the larger of 2 and C_f_boxUpperLane. A ground reference that counts as lane -8 is inside that band, although the attack was set up to stop at -3. The comment above the widening spells out this very case, so it is intended as a general rule, and what is missing is a way to opt out of it.

I do not want to remove the widening. It probably exists because boxes sit at depths the player band does not reach, and attacks already tuned around it would quietly start missing containers. So the exact behaviour has to be a choice with the current one as its default. A public bool on the component, b_itemsUseCustomLane, fits: it starts as false, and objects saved before the field existed should load with that default, so nothing placed in a scene changes until someone ticks it.

A per-attack flag next to b_enableCustomLane would be the other natural home, and arguably a finer one. It would mean touching the attack configuration type and whatever data is authored against it, for a rule that is applied only here. Keeping the option on the collider confines it to the place that does the widening. The cost is that one collider applies the same rule to all the custom-lane attacks that use it, which I accept. SrRobertoController loops over its SrRobertoColliderInfo entries, and an extra field with a default does not disturb that.

The setting must matter only when the last attack really supplied lanes. If it skipped the widening unconditionally, an attack without custom lanes would be left with -11 to 9, and its upper end would drop whenever C_f_boxUpperLane is above 9. To avoid that I keep the result of the existing three-part condition in a local, b_customLane, use it for the override as now, and consult it again in the container branch. The order of the null checks stays the same, so a missing attack or configuration still counts as having no custom lane.

With the setting on, the -3 to 2 attack keeps -3 to 2 for containers, and lane -8 is now outside. With it off, the same attack still gets -11 to the larger of 2 and C_f_boxUpperLane. A wide attack of -20 to 15 keeps its start at -20 in both modes, because widening never raises the lower end; its finish differs only if C_f_boxUpperLane exceeds 15. An attack without custom lanes gets -11 to the larger of 9 and C_f_boxUpperLane whichever way the setting stands.

Exact has to mean exact, which carries a small authoring risk: an attack that enables custom lanes but leaves both at zero would have a band of 0 to 0 for containers, where today the widening hides the oversight. I would rather honour the numbers than guess at a tolerance, and the field comment says plainly that no widening is added. The file header and the comment on the widening also need to mention the option, since both would otherwise describe only one of the two behaviours.

Tests should pin the combinations: setting off with custom lanes, setting on with custom lanes, and setting on without them. The first and third must match today's bands, and the second must pass the attack's own two numbers through untouched. A container contact at a depth between -11 and the custom lower lane is the most telling case, because it should be hit with the setting off and dropped without confirmation with it on.

@@ -4,11 +4,19 @@
  * are told of the hit. When it touches an item container inside the allowed lane band, the
  * container takes the hit and the controller confirms it. Player colliders are checked first, so
  * an object carrying a player collider info never reaches the item branch.
+ *
+ * The band used for containers is normally wider than the attack's own lanes. Setting
+ * b_itemsUseCustomLane makes containers respect the custom lanes of an attack exactly.
  */
 using UnityEngine;
 
 public class SrRobertoColliderInfo : PlayerColliderInfo
 {   
+    // When true, an attack with b_enableCustomLane hits containers only inside its own lower and
+    // upper lane, with no widening added. Attacks without a custom lane are not affected. When
+    // false, the band for containers is widened for every attack.
+    public bool b_itemsUseCustomLane = false;
+
     public override void OnTriggerEnter(Collider collider)
     {
         if (GetPlayerController() == null)
@@ -29,9 +37,14 @@
         float f_laneStart = -10f - 1;
         float f_laneFinish = 8f + 1; 
 
-        if (sr_controller.GetLastAttackInfo() != null &&
+        // Kept for the container case below, which has to know whether the band came from the
+        // attack or is the default one.
+        bool b_customLane =
+            sr_controller.GetLastAttackInfo() != null &&
             sr_controller.GetLastAttackInfo().GetAttackConfigurations() != null &&
-            sr_controller.GetLastAttackInfo().GetAttackConfigurations().b_enableCustomLane)
+            sr_controller.GetLastAttackInfo().GetAttackConfigurations().b_enableCustomLane;
+
+        if (b_customLane)
         {
             f_laneStart = sr_controller.GetLastAttackInfo().GetAttackConfigurations().f_lowerLane;
             f_laneFinish = sr_controller.GetLastAttackInfo().GetAttackConfigurations().f_upperLane;
@@ -73,11 +86,18 @@
                  collider_item.enum_type == ItemColliderInfo.COLLIDER_TYPE.CONTAINER &&
                  collider_item.itemC_container != null)
         {
-            // This widens the band for containers: start becomes at most -11 and finish at least
-            // C_f_boxUpperLane. A custom lane of -3 to 2 becomes -11 to the larger of 2 and
-            // C_f_boxUpperLane.
-            f_laneStart = f_laneStart < -10f - 1 ? f_laneStart : -10f - 1;
-            f_laneFinish = f_laneFinish > PlayerColliderInfo.C_f_boxUpperLane ? f_laneFinish : PlayerColliderInfo.C_f_boxUpperLane;
+            // With b_itemsUseCustomLane set, a custom lane is used as it stands: -3 to 2 stays
+            // -3 to 2. The default band is still widened, since no attack asked for it.
+            bool b_keepLane = b_itemsUseCustomLane && b_customLane;
+
+            if (!b_keepLane)
+            {
+                // This widens the band for containers: start becomes at most -11 and finish at
+                // least C_f_boxUpperLane. A custom lane of -3 to 2 becomes -11 to the larger of 2
+                // and C_f_boxUpperLane.
+                f_laneStart = f_laneStart < -10f - 1 ? f_laneStart : -10f - 1;
+                f_laneFinish = f_laneFinish > PlayerColliderInfo.C_f_boxUpperLane ? f_laneFinish : PlayerColliderInfo.C_f_boxUpperLane;
+            }
             
             // The container checks the controller's ground reference against the band; outside it
             // the hit is dropped without confirmation.
